The three consumers that turn remark rows into FmtvRemarksData each carry their own full copy of the row mapping, although they differ only in how rmk_seq_no arrives: as an int column, as a smallint column, or not at all. Any change to trimming, NULL handling or column order has to be repeated in every copy, and the consumer without the sequence number also has its positions shifted by hand. We want the mapping written once, with each variant stating only its sequence number difference. Column lists, resulting rows and existing callers must stay as they are.

The three consumers do one job: they take a reader row and fill an FmtvRemarksData with terrakey, rmk_type, rmk_seq_no, rmk_code and rmk_text. The real difference between them is a single column. FmtvRemarksConsumer unboxes rmk_seq_no as int, FmtvRemarksWithShortSeqNoConsumer unboxes it as short, and FmtvRemarksFixedSeqNoConsumer has no such column and leaves the property at 0. Everything else in the AddRow bodies is the same logic written out again.

The repetition costs something because the reads are positional. The header comment has to warn that each consumer's FieldsForSQL and AddRow must agree on order. With three separate bodies, that agreement has to be kept three times, and nothing in the compiler checks it. If someone adjusts how rmk_code is trimmed in one body and forgets another, two queries over the same kind of remark quietly yield different objects.

The fixed variant is the most fragile one. Because it lacks the sequence column, its rmk_code sits at offset+2 and its rmk_text at offset+3, while the other two read those values at offset+3 and offset+4. Those shifted numbers are typed in by hand. Copying a line from one consumer to another looks harmless and reads the wrong column. When both columns hold strings, the cast succeeds and no exception points at the mistake.

I want one mapping and one small point of variation. FmtvRemarksConsumer keeps AddRow, and the sequence number read moves into a protected virtual method, ReadSeqNo. The other two derive from FmtvRemarksConsumer and, for the mapping, override only that. The method gets the reader and the position of the next unread column by reference, returns the value, and moves the position on only if it actually consumed a column. AddRow then reads rmk_code at that position and rmk_text right after it, so the shift in the fixed variant follows from the missing column and is no longer spelled out.

Passing the position by reference is the part I weigh most, since ref parameters can surprise a reader. The alternative is a boolean property saying whether the column exists, plus a conversion method for the value. That makes two members that must agree, and AddRow would need a branch as well. With one method, reading and advancing happen in the same expression, so a variant cannot claim a column without stepping past it. For a difference this small, I find that easier to keep right.

I also consider accepting either integer type in one place, say through Convert.ToInt32, which would fold the int and short consumers together. I leave that alone because it changes behaviour: today FmtvRemarksConsumer throws when the column comes back as Int16, and a caller that picks the wrong consumer learns of it at once. Convert.ToInt32 would also turn a DBNull into a different failure. The strict casts are deliberate enough to have a comment about them, so they stay, one in each ReadSeqNo that reads a column.

A separate abstract base for all three is another option. It would keep the consumers as siblings, but it adds a type whose only purpose is to hold what FmtvRemarksConsumer already is. The summary above the smallint variant already describes it as having the same columns and order as FmtvRemarksConsumer, so deriving from it states in code what that comment says in words. The one visible consequence is that an instance of either variant now also passes a type test for FmtvRemarksConsumer. I think it unlikely that anything depends on the opposite, but it is worth a quick search.

The column lists need some care. The smallint variant can drop its FieldsForSQL and its FieldCount of 5, because it inherits the same ones. The fixed variant selects four columns, so it has to keep its own list, and I leave that in place. I do not try to generate the shorter list from the longer one: the string goes straight into SQL, and a literal that can be compared with the query is worth more here than saving a few lines.

Take a smallint row with offset 0: 12, 'AB  ', a boxed short 7, NULL and 'note '. Today the short consumer sets terrakey 12, rmk_type 'AB', rmk_seq_no 7 from position 2, skips rmk_code at position 3 so that it stays null, and sets rmk_text to 'note' from position 4. Afterwards the position starts at 2, the override returns 7 and leaves it at 3, rmk_code is found NULL at 3 and stays null, and rmk_text is read at 4. The object is identical.

Now take a four-column row through the fixed consumer, again with offset 0: 12, 'AB  ', 'X1 ' and 'note '. Today it reads rmk_code at 2, giving 'X1', and rmk_text at 3, giving 'note', with rmk_seq_no never assigned and therefore 0. Afterwards the position starts at 2, the override returns 0 without touching it, and the same two reads land on 2 and 3. The property is now assigned 0 explicitly instead of being left at its default, which nobody can tell apart.

A non-zero offset works the same way, since the running position is computed as 2+offset. With offset 3 in the int consumer, rmk_seq_no is read at 5, rmk_code at 6 and rmk_text at 7, exactly where the present expressions land. The order of the reads is also kept, so a row with several bad columns still fails on the same one first.

Callers should not notice anything. LocalDataProvider creates a FmtvRemarksConsumer, passes its FieldsForSQL to the query builder and calls AddRow with offset 0 for each row, and all of that keeps its signature. The class names stay, and all three remain ReaderConsumer<FmtvRemarksData>, two of them now one step further down. The new method is protected, so it does not widen what outside code can call.

Some comments have to move with the code. The header's warning about three matching pairs of list and AddRow becomes a statement about one shared AddRow and where the variants plug in. The summary on AddRow should say that it also serves the derived consumers, and that a sequence number which cannot be NULL is a matter for those that read one. The remarks about boxed Int32 and Int16 belong next to the casts they explain.

A test should feed each consumer a row from a small in-memory reader, for example one made from a DataTable with typed columns, and compare all five properties. It should cover a NULL rmk_type and rmk_code, padded strings, and at least one non-zero offset, because the offset is where a slip in the running position would show. For the fixed consumer, distinct texts in rmk_code and rmk_text prove that the shift is right. I would also pin that the int consumer still throws InvalidCastException on an Int16 column, and the short one on an Int32 column, so that the strictness survives the sharing.

@@ -1,9 +1,10 @@
 /*
  * Maps remark rows from a data reader into FmtvRemarksData and registers comparers that order
  * those objects by property. Three consumers share the same target type but differ in how the
- * sequence number arrives: as an int column, as a smallint column, or not at all. Each consumer's
- * FieldsForSQL string and AddRow must list columns in the same order, because AddRow reads by
- * position from the offset. FmtvRemarksData's static constructor registers its comparers in
+ * sequence number arrives: as an int column, as a smallint column, or not at all. They share the
+ * AddRow of FmtvRemarksConsumer and override ReadSeqNo for that difference. AddRow reads by
+ * position from the offset, so every FieldsForSQL string must list its columns in the order AddRow
+ * takes them. FmtvRemarksData's static constructor registers its comparers in
  * GenericComparer.comparersByType under the type's full name.
  */
 using System;
@@ -41,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// rmk_type and rmk_code may be NULL, and then they stay null. terrakey, rmk_seq_no and
-		/// rmk_text are cast directly, so a NULL in any of them makes the cast throw. Strings are
-		/// trimmed, so a padded value like 'AB  ' is stored as 'AB'.
+		/// Maps a row for this consumer and for those derived from it; only ReadSeqNo varies.
+		/// rmk_type and rmk_code may be NULL, and then they stay null. terrakey, rmk_text and, where
+		/// it is selected, rmk_seq_no are cast directly, so a NULL in any of them makes the cast
+		/// throw. Strings are trimmed, so a padded value like 'AB  ' is stored as 'AB'.
 		/// </summary>
 		public override void AddRow(IDataReader rdr, int offset) {
 			FmtvRemarksData aRow = new FmtvRemarksData() ;
@@ -53,16 +55,26 @@
 				aRow.rmk_type = ((string)rdr.GetValue(1+offset)).Trim() ;
 			}
 
-			// Unboxing needs a boxed Int32, so a column returned as Int16 would throw here;
-			// FmtvRemarksWithShortSeqNoConsumer handles that case.
-			aRow.rmk_seq_no = (int)rdr.GetValue(2+offset);
-
-			if ( ! IsNull(rdr.GetValue(3+offset)) ) {
-				aRow.rmk_code = ((string)rdr.GetValue(3+offset)).Trim() ;
-			}
-			aRow.rmk_text = ((string)rdr.GetValue(4+offset)).Trim() ;
+			// ReadSeqNo moves next only past a column it has read, so rmk_code and rmk_text are
+			// found in the right place with or without rmk_seq_no.
+			int next = 2+offset ;
+			aRow.rmk_seq_no = ReadSeqNo(rdr, ref next) ;
+
+			if ( ! IsNull(rdr.GetValue(next)) ) {
+				aRow.rmk_code = ((string)rdr.GetValue(next)).Trim() ;
+			}
+			aRow.rmk_text = ((string)rdr.GetValue(next+1)).Trim() ;
 
 			rows.Add(aRow) ;
+		}
+
+		/// <summary>
+		/// Returns the sequence number found at next and advances next by the columns consumed.
+		/// Unboxing needs a boxed Int32, so a column returned as Int16 would throw here;
+		/// FmtvRemarksWithShortSeqNoConsumer handles that case.
+		/// </summary>
+		protected virtual int ReadSeqNo(IDataReader rdr, ref int next) {
+			return (int)rdr.GetValue(next++) ;
 		}
 	}
 	public class FmtvRemarksData : ITerrakeyable, ISelectFlaggable
@@ -373,45 +385,13 @@
 	/// <summary>
 	/// Uses the same columns and order as FmtvRemarksConsumer; only the rmk_seq_no read differs.
 	/// </summary>
-	public class FmtvRemarksWithShortSeqNoConsumer : ReaderConsumer<FmtvRemarksData>
-	{
-
-		public override string FieldsForSQL 
-		{
-			get {
-				return " t.terrakey "
-					+ ",  t.rmk_type "
-					+ ",  t.rmk_seq_no "
-					+ ",  t.rmk_code "
-					+ ",  t.rmk_text "
-					;
-			}
-		}
-
-		public override int FieldCount {
-			get {
-				return 5 ;
-			}
-		}
-
-		public override void AddRow(IDataReader rdr, int offset) {
-			FmtvRemarksData aRow = new FmtvRemarksData() ;
-			aRow.terrakey = (int)rdr.GetValue(0+offset) ;
-
-			if ( ! IsNull(rdr.GetValue(1+offset)) ) {
-				aRow.rmk_type = ((string)rdr.GetValue(1+offset)).Trim() ;
-			}
-
+	public class FmtvRemarksWithShortSeqNoConsumer : FmtvRemarksConsumer
+	{
+
+		protected override int ReadSeqNo(IDataReader rdr, ref int next) {
 			// The column must come back boxed as Int16, and the short is then widened to int. A
 			// value of 7 stored as smallint becomes rmk_seq_no 7.
-			aRow.rmk_seq_no = (short)rdr.GetValue(2+offset);
-
-			if ( ! IsNull(rdr.GetValue(3+offset)) ) {
-				aRow.rmk_code = ((string)rdr.GetValue(3+offset)).Trim() ;
-			}
-			aRow.rmk_text = ((string)rdr.GetValue(4+offset)).Trim() ;
-
-			rows.Add(aRow) ;
+			return (short)rdr.GetValue(next++) ;
 		}
 	}	
 	
@@ -419,7 +399,7 @@
 	/// Selects four columns without rmk_seq_no, so every row it adds keeps rmk_seq_no at 0, and
 	/// sorts on that key treat them all as equal.
 	/// </summary>
-	public class FmtvRemarksFixedSeqNoConsumer : ReaderConsumer<FmtvRemarksData>
+	public class FmtvRemarksFixedSeqNoConsumer : FmtvRemarksConsumer
 	{
 
 		public override string FieldsForSQL 
@@ -443,24 +423,11 @@
 		}
 
 		/// <summary>
-		/// Positions shift down by one compared with the other consumers: rmk_code is at offset+2
-		/// and rmk_text at offset+3. With offset 0, reader column 2 feeds rmk_code here but
-		/// rmk_seq_no in FmtvRemarksConsumer.
-		/// </summary>
-		public override void AddRow(IDataReader rdr, int offset) {
-			FmtvRemarksData aRow = new FmtvRemarksData() ;
-			aRow.terrakey = (int)rdr.GetValue(0+offset) ;
-
-			if ( ! IsNull(rdr.GetValue(1+offset)) ) {
-				aRow.rmk_type = ((string)rdr.GetValue(1+offset)).Trim() ;
-			}
-
-			if ( ! IsNull(rdr.GetValue(2+offset)) ) {
-				aRow.rmk_code = ((string)rdr.GetValue(2+offset)).Trim() ;
-			}
-			aRow.rmk_text = ((string)rdr.GetValue(3+offset)).Trim() ;
-
-			rows.Add(aRow) ;
+		/// Consumes no column and leaves next alone, so AddRow reads rmk_code at offset+2 and
+		/// rmk_text at offset+3, one position lower than in the other consumers.
+		/// </summary>
+		protected override int ReadSeqNo(IDataReader rdr, ref int next) {
+			return 0 ;
 		}
 	}
 
